The reference calibration of the REO axis reports success even when its steps fail. A failed position read turns the fine approach into a move around -1. A failed read of the zero-move distance sends the axis to 0. Either way the run still reports Reference, and a synchronous call returns true.

An Abort request during a running calibration reports Abort at once, but the calibration carries on and later reports Reference. An exception in an asynchronous run is left unhandled on a pool thread, and the running and busy state stay stuck.

Calibration should end as Abort whenever a step fails, is stopped, aborted or throws, and report exactly one result.

The calibration run walks through a fixed sequence. It sends the sub number 7 write, moves fast to m_MaxPositionADValue, and checks the upper hardware limit bit. Then it backs off 2000 ticks and approaches again at a tenth of the speed, sends the sub number 7 write once more, and finishes with a full-speed move to the zero-move distance. Between steps it calls IsCalibrationToStop, which does the whole abort cleanup when m_CalibrationIsToStop is set. The success cleanup is written out a second time at the end of the method.

The weakness is that only the stop flag and the limit bit can end the run early. Every other result is thrown away. The back and forth moves are computed as ReadPosition() - 2000 and ReadPosition() + 2000, and ReadPosition returns -1 when the bus read fails. A failed first read gives a target of -2001, which the range check in SetPositionCmd probably rejects. A failed second read gives 1999, and the axis really goes there. ReadZeroMoveDistance folds a failed read into 0, the same value as a real distance of 0, so the last move goes to 0. After all of that the run reports Reference, clears busy, and the synchronous path returns true, because it only looks at m_CalibrationIsToStop.

The Abort case of CalibrateCmd(calMode) has a related gap. It sends the abort write, raises OnCalibrationChanged(Abort) and sets m_CalibrationMode, but it never touches m_CalibrationIsToStop. If a reference run is in progress, that run keeps moving and later overwrites the mode with Reference. A client therefore sees Abort followed by Reference, and the calibration it asked to abort completes anyway.

Exceptions are the third gap. On the synchronous path an exception from a step leaves m_CalibrationRunning at 1, so every later Reference request fails the Interlocked.Exchange. It also leaves the component busy and never disposes the watchdog timer. On the asynchronous path the same exception escapes a thread-pool work item, which probably takes down the process.

I want one shape for the run. A step method returns false as soon as anything goes wrong. A single finish method, called from a finally, restores the regular speed, clears the running flag, reports either Reference or Abort depending on the outcome, and frees the busy state. IsCalibrationToStop then has no reason to exist, because its cleanup duplicated the success cleanup and only the reported mode differed. FinishCalibration keeps the existing order: speed written first, then the calibration speed field cleared, then the Interlocked reset, then the event. The speed write does not consult m_CalibrationContinualSpeed, so the two orders the old paths used are equivalent.

I considered keeping IsCalibrationToStop and having failed steps set m_CalibrationIsToStop, which is how the limit check already does it. That would overload a flag that means someone asked to stop. It would also leave the exception path uncovered, because an exception skips every check. A boolean result plus a finally covers both cases and lets the synchronous caller return the real outcome instead of inspecting a flag afterwards.

Not every move can be judged by its return value. The fast move to m_MaxPositionADValue and the slow forth move both head for the hardware limit and may stop there short of the target. So I leave their results unused, as today. For the fast move the limit status decides. For the forth move, only the position read before it and a stop request decide. The back move and the final move to the zero-move distance target positions inside the range with nothing in the way, so their results are checked. A read of ReadLimitStatus that fails now aborts explicitly instead of relying on the status staying 0, with the same effect as before.

ReadZeroMoveDistance becomes a bool with an out parameter. It is private and only the calibration calls it, so nothing outside depends on the old int shape. Without motorization it still yields 0 and counts as success, matching the old value. A failed bus read now returns false. The below-3.0 scaling is untouched.

Take a run where the second ReadPosition during the fine approach fails. Today the axis is driven to 1999, then to the zero-move distance, and Reference is reported. After the change the run stops right after the back move, FinishCalibration writes m_ContinualSpeed, the event carries Abort, and a synchronous CalibrateCmd returns false. In a second case the distance read fails: today the axis moves to 0 and reports Reference, and afterwards it does no final move and reports Abort.

For Abort during a run, I flag m_CalibrationIsToStop when m_CalibrationRunning is 1, still send the sub number 7 write, and raise the Abort event only when no calibration runs. The running calibration reports Abort itself when it unwinds after its current step, so each run produces exactly one result. Without a running calibration the Abort case behaves exactly as before. One race remains: a run finishes between the check and the flag. It then reports Reference and the stale flag is cleared by the next Reference request. That is acceptable, because the run really completed.

m_CalibrationIsToStop is written by StopCmd, the watchdog timer thread and now Abort, and read by the calibration thread between steps. I mark it volatile so the read cannot be hoisted out of the step sequence. m_CalibrationRunning stays as it is, because it is passed by ref to Interlocked.

On the synchronous path the watchdog is now disposed in a finally, and the return value comes from the run itself. Exceptions still reach the caller as before, but only after the finish method has reported Abort and freed the state. The thread-pool entry point, still CalibrateCmd(object) so QueueUserWorkItem keeps its delegate, wraps the run and logs an exception through the existing logger instead of letting it escape the pool thread. If the speed write inside the finish method itself throws, the running flag still stays set. That is the same as today, and I leave it.

The comment in OnCalibrationTimeout names IsCalibrationToStop and must now say the run stops after its current step. The comment above the sync return must mention Abort and failed steps.

Tests should cover several outcomes. A failed distance read must give a single Abort event and a synchronous false. A failed position read before the forth move must stop before any further move. An Abort request during a running calibration must produce exactly one Abort and no Reference. An exception thrown from a step must leave m_CalibrationRunning at 0 and the busy state Free. A fully successful run must still give exactly one Reference event and return true.

@@ -29,7 +29,9 @@
 
         private bool m_FakeSettled;
         private int m_CalibrationRunning;
-        private bool m_CalibrationIsToStop;
+        // Set by StopCmd, an Abort or the watchdog on other threads and read by the calibration
+        // between its steps.
+        private volatile bool m_CalibrationIsToStop;
 
         protected MTBScales m_SpeedScales300;
         protected string m_SpeedDefaultUnit300;
@@ -298,19 +300,21 @@
         /// <summary>
         /// Method to read ZeroMove Distance. 
         /// </summary>
-        private int ReadZeroMoveDistance()
-        {
-            int zeroMoveDistance = 0;
-            // Returns 0 without motorization or when the read fails, the same as a real distance
-            // of 0.
+        /// <param name="zeroMoveDistance">The distance, 0 without motorization or on failure.</param>
+        /// <returns>True unless the read fails.</returns>
+        private bool ReadZeroMoveDistance(out int zeroMoveDistance)
+        {
+            zeroMoveDistance = 0;
+            // Without motorization there is nothing to read and the distance is 0. A failed read
+            // is reported separately, so it can no longer pass for a real distance of 0.
             if (m_Motorization == MTBMotorization.None)
-                return 0;
+                return true;
 
             object outMessage;
             if (!m_BaseREOComponent.SendReadMsg(24,
                                                 28, // measurement distance
                                                 null, out outMessage, 0, new int[1] { -1 }))
-                return 0;
+                return false;
 
             zeroMoveDistance = MTBTool.ConvertCan29Long(((byte[])outMessage), 0);
 
@@ -320,17 +324,57 @@
                 zeroMoveDistance = (int)Math.Round(zeroMoveDistance / 2.8935);
             }
 
-            return zeroMoveDistance;
+            return true;
         }
 
         private void OnCalibrationTimeout(object state)
         {
             // Runs on a timer thread. StopCmd only flags a running calibration, which then aborts
-            // at its next IsCalibrationToStop check.
+            // after its current step.
             this.StopCmd();
         }
 
         private void CalibrateCmd(object data)
+        {
+            // Entry point of the asynchronous calibration on the thread pool. The run has already
+            // reported Abort when an exception arrives here; it is logged because an exception
+            // leaving a pool thread would end the process.
+            try
+            {
+                RunReferenceCalibration();
+            }
+            catch (Exception exc)
+            {
+                log.Error("Reference calibration failed", exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs the reference calibration on the current thread and reports its end.
+        /// </summary>
+        /// <returns>True if every step succeeded and no stop was requested.</returns>
+        private bool RunReferenceCalibration()
+        {
+            bool completed = false;
+            try
+            {
+                completed = RunReferenceSteps();
+            }
+            finally
+            {
+                // Success, a failed step, a stop request and an exception all end here, so the
+                // running flag, the speed and the busy state are always restored.
+                FinishCalibration(completed);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Performs the steps of the reference calibration.
+        /// </summary>
+        /// <returns>False as soon as a step fails or a stop is requested.</returns>
+        private bool RunReferenceSteps()
         {
             // This is the same write, sub number 7 with data 0, that an Abort sends. It goes out
             // before the run and again after the fine approach, and its result is not checked.
@@ -339,37 +383,45 @@
             m_BaseREOComponent.SendReadMsg(25,
                                            7, dataHighSpeed1, out outMessage, 60000, new int[1]);
 
-            if (IsCalibrationToStop())
-                return;
+            if (m_CalibrationIsToStop)
+                return false;
 
             //move to high end of Reo Distance
             m_CalibrationContinualSpeed = this.m_MaxContinualSpeedADValue;
             // During calibration every SetPositionCmd uses m_CalibrationContinualSpeed instead of
-            // the regular speed.
+            // the regular speed. The move may end at the hardware limit before the target, so its
+            // result is not used; the limit status below decides.
             this.SetPositionCmd(m_MaxPositionADValue, MTBCmdSetModes.Synchronous, 60000);
+            if (m_CalibrationIsToStop)
+                return false;
 
             //check high end
             int limitStatus;
-            ReadLimitStatus(out limitStatus);
             // Bit 1 must show the upper hardware limit after the fast move. If it does not, or the
-            // read fails and leaves 0, the calibration aborts.
-            if ((limitStatus & 0x02) != 0x02)
-                m_CalibrationIsToStop = true;
-
-            if (IsCalibrationToStop())
-                return;
+            // read fails, the calibration aborts.
+            if (!ReadLimitStatus(out limitStatus) || ((limitStatus & 0x02) != 0x02))
+                return false;
 
             //move back to slowly get exact High Position
             m_CalibrationContinualSpeed = this.m_MaxContinualSpeedADValue / 10;
             // The 2000-tick back and forth runs at one tenth of the maximum speed, for example 200
-            // gives 20, to reach the upper end slowly.
-            SetPositionCmd(ReadPosition() - 2000, MTBCmdSetModes.Synchronous, 60000); //back 2000 ticks
-            if (IsCalibrationToStop())
-                return;
-
-            SetPositionCmd(ReadPosition() + 2000, MTBCmdSetModes.Synchronous, 60000); //forth 2000 ticks
-            if (IsCalibrationToStop())
-                return;
+            // gives 20, to reach the upper end slowly. A failed position read returns -1 and
+            // aborts instead of turning into a target 2000 ticks away from -1.
+            int position = ReadPosition();
+            if ((position == -1) ||
+                !SetPositionCmd(position - 2000, MTBCmdSetModes.Synchronous, 60000) || //back 2000 ticks
+                m_CalibrationIsToStop)
+                return false;
+
+            // Like the fast move, the forth move may end at the hardware limit, so only the
+            // position read and a stop request decide.
+            position = ReadPosition();
+            if (position == -1)
+                return false;
+
+            SetPositionCmd(position + 2000, MTBCmdSetModes.Synchronous, 60000); //forth 2000 ticks
+            if (m_CalibrationIsToStop)
+                return false;
 
             m_BaseREOComponent.SendReadMsg(25,
                                             7, dataHighSpeed1, out outMessage, 60000, new int[1]);
@@ -377,11 +429,24 @@
 
             //move to speed move position
             m_CalibrationContinualSpeed = this.m_MaxContinualSpeedADValue;
-            // The final move runs at full speed again. If the distance read fails, the target is
-            // 0.
-            SetPositionCmd(ReadZeroMoveDistance(), MTBCmdSetModes.Synchronous, 60000);
-
-            // The regular speed is restored before the running flag is cleared.
+            // The final move runs at full speed again. A failed distance read aborts instead of
+            // moving to 0, and so does a rejected or failed move or a stop request.
+            int zeroMoveDistance;
+            if (!ReadZeroMoveDistance(out zeroMoveDistance))
+                return false;
+
+            return SetPositionCmd(zeroMoveDistance, MTBCmdSetModes.Synchronous, 60000) &&
+                   !m_CalibrationIsToStop;
+        }
+
+        /// <summary>
+        /// Ends a calibration that completed, failed, was stopped or threw. The regular speed is
+        /// restored before the running flag is cleared, and the end is reported as Reference
+        /// when the calibration completed and as Abort otherwise.
+        /// </summary>
+        /// <param name="completed">True if every calibration step succeeded.</param>
+        private void FinishCalibration(bool completed)
+        {
             SetContinualSpeedCmd(m_ContinualSpeed, MTBCmdSetModes.Synchronous);
 
             m_CalibrationContinualSpeed = Int32.MinValue;
@@ -389,33 +454,12 @@
             // CalibrateCmd(calMode).
             Interlocked.Exchange(ref m_CalibrationRunning, 0);
 
-            // signal that the calibration has ended
-            this.OnCalibrationChanged(MTBCalibrationModes.Reference);
-            m_CalibrationMode = MTBCalibrationModes.Reference;
+            // signal that the calibration has ended or has been aborted
+            MTBCalibrationModes result = completed ? MTBCalibrationModes.Reference
+                                                   : MTBCalibrationModes.Abort;
+            this.OnCalibrationChanged(result);
+            m_CalibrationMode = result;
             m_Device.UpdateComponentIsBusy(m_ID, BusyState.Free);
-        }
-
-        /// <summary>
-        /// On a pending stop this does the whole abort cleanup, so callers only need to return.
-        /// </summary>
-        private bool IsCalibrationToStop()
-        {
-            if (m_CalibrationIsToStop)
-            {
-                m_CalibrationContinualSpeed = Int32.MinValue;
-                SetContinualSpeedCmd(m_ContinualSpeed, MTBCmdSetModes.Synchronous);
-                Interlocked.Exchange(ref m_CalibrationRunning, 0);
-
-                // signal that the calibration process has been aborted
-                this.OnCalibrationChanged(MTBCalibrationModes.Abort);
-                m_CalibrationMode = MTBCalibrationModes.Abort;
-                m_Device.UpdateComponentIsBusy(m_ID, BusyState.Free);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
         }
 
         #endregion
@@ -753,12 +797,21 @@
                             // negative, it calls StopCmd on a timer thread. The calibration itself
                             // runs on the caller's thread.
                             calibWatchDog.Change((timeout >= 0) ? timeout : m_SyncTimeout, -1);
-                            CalibrateCmd(null);
-
-                            calibWatchDog.Dispose();
-                            // A stop requested by the watchdog or by StopCmd makes the synchronous
-                            // call fail.
-                            if (m_CalibrationIsToStop)
+                            bool completed;
+                            try
+                            {
+                                // Exceptions from a step still reach the caller, after the run
+                                // has been reported as aborted.
+                                completed = RunReferenceCalibration();
+                            }
+                            finally
+                            {
+                                calibWatchDog.Dispose();
+                            }
+
+                            // A failed step, or a stop requested by the watchdog, StopCmd or an
+                            // Abort, makes the synchronous call fail.
+                            if (!completed)
                                 return false;
                         }
                         else
@@ -772,17 +825,26 @@
                     }
                 case MTBCalibrationModes.Abort:
                     {
-                        // Sends sub number 7 with data 0 and reports Abort without waiting for the
-                        // result.
+                        // A running reference calibration is flagged to stop. It reports Abort
+                        // itself after its current step, so the event is raised here only when
+                        // no calibration runs.
+                        bool calibrationRunning = (m_CalibrationRunning == 1);
+                        if (calibrationRunning)
+                            m_CalibrationIsToStop = true;
+
+                        // Sends sub number 7 with data 0 without waiting for the result.
                         byte[] dataAbort = MTBTool.ConvertCan29Data(new object[1] { 0 });
 
                         m_BaseREOComponent.SendMsg(MTBCmdSetModes.NonSynchronous,
                                                    25,
                                                    7,
                                                    dataAbort, null, new int[1]);
-                        // signal that the calibration process has been aborted
-                        this.OnCalibrationChanged(MTBCalibrationModes.Abort);
-                        m_CalibrationMode = MTBCalibrationModes.Abort;
+                        if (!calibrationRunning)
+                        {
+                            // signal that the calibration process has been aborted
+                            this.OnCalibrationChanged(MTBCalibrationModes.Abort);
+                            m_CalibrationMode = MTBCalibrationModes.Abort;
+                        }
                         break;
                     }
             }
